A report filter whose operator is set can vanish without a word. When the operator cannot be matched to a filter class, or two conditions are joined by something other than And or Or, the job runs as if nobody had asked for that condition, and the report shows the wrong rows. Other mismatches crash without saying which field is at fault. A condition that is set should either take effect, whether or not its operator's display name starts with FilterManager, or stop the job with one error listing every condition that cannot be resolved. Filters without an operator must still count as no condition.

CreateFilterFunction uses null for two quite different things. One is a filter field that has no operator, which is a legitimate way of saying that the user sets no condition. The other is a condition that somebody does set, but that the code fails to turn into a predicate. A parent node cannot tell them apart, and the comment in the binary branch states the consequence: the other side decides alone.

For a report that is the worst kind of failure. Under an And, losing one side lets through rows the user asks to exclude. Under an Or, it hides rows the user asks to include. Either way the output looks normal, and nothing tells the reader that the filter is only half applied.

The leaf code shows how easily this happens. The comment beside the operator lookup gives "FilterManager+StrListFilterMethods.Contains" as an example display name. Splitting that on "+" and "." gives three pieces, and the present lines take the first as the class and the second as the method. The class becomes FilterManager and the method StrListFilterMethods. The type name is then built with another "FilterManager+" in front, so the lookup asks for a class FilterManager nested in FilterManager. That almost certainly does not exist, so type is null and the condition silently disappears.

If the display name is the shorter "StrListFilterMethods.Contains", the split gives the right class and method, but the next step fails. The name ends in "`1", so Type.GetType returns the open generic definition, and Activator.CreateInstance throws an ArgumentException for a type that still has unbound generic parameters. I cannot tell from the code alone which form the enum carries, so both should work.

For the prefix, I skip a leading FilterManager segment instead of always taking the last two segments. With the long form the class index becomes 1, giving StrListFilterMethods and Contains. With the short form it stays 0 and the result is the same pair as before. Taking the last two would also cover both forms, but it would change the reading of any name that has further segments after the method, and I have no reason to do that.

For the generic parameter, I close the type over IDictionary<string, object>. The result of the filter method is cast to a Func taking exactly that row type, so it is the natural candidate, and the parameter probably stands for the row. This is an inference about the filter classes and has to be checked against them. If a class constrains its parameter differently, MakeGenericType throws an ArgumentException, which is no worse than what instantiating the open definition does now.

The remaining failures need a decision: keep returning null, throw at the first one, or collect them. Keeping null is the very problem. Throwing at the first is simple, but a report with three bad filters then needs three runs to diagnose. So I let the recursive walk carry a list of unresolved conditions, and the protected entry point throws a single InvalidOperationException once the walk ends. Each entry for a leaf starts with the operand alias and names the operator, which is what somebody needs in order to find the filter in the report definition.

This means splitting the method in two. CreateFilterFunction keeps its name, parameters and return type, because the selection and grouping jobs both call it with a filter condition and its filter fields. The recursion moves to a private BuildFilterFunction with the extra list. A null inside the walk may then mean either thing, but that is harmless: if anything is on the list, the predicate built so far is thrown away and never reaches a caller.

Several leaf cases go on the list. A display name that is empty or has too few segments is one. Today an empty name leaves both strings empty and the condition is dropped, while a single segment such as "Contains" fails on splits[1] with an IndexOutOfRangeException. Under the new lines both report that the operator names no filter class and method. A class that Type.GetType cannot find is reported with its name.

A missing method is another. GetMethod returns null for an unknown name, and the present code goes on to call Invoke on it, which ends in a NullReferenceException that says nothing about the field. I also compare the number of arguments from CreateFuncParams with the number the method declares, since Invoke would otherwise raise a TargetParameterCountException with no hint of which filter is meant. I stop at the count and leave argument types alone: reflection accepts some widening conversions, and a stricter check of my own could reject calls that are fine.

In the binary branch, a token that is neither And nor Or currently falls through to the final return, and both of its conditions are lost. That becomes an entry too. The check sits after the case where one side is null, so it only applies when both sides have a predicate. With just one condition present there is nothing to join, and letting that side stand alone is still right.

What has to stay null is the absence of a condition: an alias with no matching filter field, a field whose OperatorId is null, or a token that is neither binary nor operand. These look like optional filters left blank, and turning them into errors would probably break ordinary reports. The comment at the final return says "Cannot resolve function", which is no longer what that line means, so I reword it. The header comment, the summary and the remark about the non-null test in the last helper need the same care.

One thing can still cut the walk short. CreateFuncParams runs during it, and an exception from there propagates at once, ahead of the collected message. I leave that as it is, because such an error is not about finding a filter, and wrapping it would hide its real cause. The same alias can also occur more than once in a tree, which would repeat an identical entry, so the message is built from distinct entries.

Tests should pin down that both forms of display name yield a working predicate for a list Contains filter. An And of a good condition and one with an unknown class should throw and name the second alias, and two bad leaves should both appear in one message. A field without an operator beside a good condition should still give the good condition alone, and a tree with no conditions at all should still give null. A method whose parameter count differs from the supplied arguments should be reported with both numbers.

@@ -3,8 +3,10 @@
  * field alias to value, for the map-reduce jobs built on this class. CreateFilterFunction walks
  * the tree recursively and joins the predicates of And and Or nodes. For each operand leaf it
  * finds the filter field by alias, resolves a filter class and method by reflection from the
- * operator's display name, and calls that method with the arguments CreateFuncParams builds. Any
- * part that cannot be resolved yields null, and a parent node treats null as no condition.
+ * operator's display name, and calls that method with the arguments CreateFuncParams builds. A
+ * part that sets no condition yields null, and a parent node then lets its other side decide. A
+ * condition that is set but cannot be resolved is collected during the walk, and
+ * CreateFilterFunction throws one exception that lists them all.
  */
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Operators;
@@ -33,10 +35,32 @@
         public ConditionalMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode) : base(contextData, rootNode, queryTreeNode) { }
 
         /// <summary>
-        /// Returns null when nothing in the tree resolves. A binary token that is neither And nor
-        /// Or also returns null, because it falls through to the final return.
+        /// Returns null when the tree sets no condition at all. Throws when a condition is set but
+        /// cannot be resolved, because running without it would give the wrong rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one condition cannot be resolved. The message lists each of them.
+        /// </exception>
         protected Func<IDictionary<string, object>, bool> CreateFilterFunction(Token token, List<ReportFilterField> filterFields)
+        {
+            var unresolvedConditions = new List<string>();
+            var filterFunction = BuildFilterFunction(token, filterFields, unresolvedConditions);
+
+            if (unresolvedConditions.Count > 0)
+            {
+                // The same operand can occur more than once in the tree.
+                throw new InvalidOperationException("The filter cannot be applied. " + string.Join("; ", unresolvedConditions.Distinct()));
+            }
+
+            return filterFunction;
+        }
+
+        /// <summary>
+        /// Walks the tree for CreateFilterFunction. Null means either that no condition is set or
+        /// that one could not be resolved; in the second case unresolvedConditions has an entry,
+        /// and the caller discards the result.
+        /// </summary>
+        private Func<IDictionary<string, object>, bool> BuildFilterFunction(Token token, List<ReportFilterField> filterFields, List<string> unresolvedConditions)
         {
             var tokenBinaryOperator = token.AsBinaryToken();
             if (tokenBinaryOperator != null)
@@ -44,8 +68,8 @@
                 var tokenLeftClause = tokenBinaryOperator.LeftToken;
                 var tokenRightClause = tokenBinaryOperator.RighToken;
 
-                var leftFilterFunction = CreateFilterFunction(tokenLeftClause, filterFields);
-                var rightFilterFunction = CreateFilterFunction(tokenRightClause, filterFields);
+                var leftFilterFunction = BuildFilterFunction(tokenLeftClause, filterFields, unresolvedConditions);
+                var rightFilterFunction = BuildFilterFunction(tokenRightClause, filterFields, unresolvedConditions);
 
                 // An operand with no filter of its own sets no condition, so the other side
                 // decides alone.
@@ -65,6 +89,10 @@
                 {
                     return record => leftFilterFunction(record) || rightFilterFunction(record);
                 }
+
+                // Both sides set a condition, but there is no known way to join them.
+                unresolvedConditions.Add(string.Format("token {0} joins two conditions but is neither And nor Or", token.TokenString));
+                return null;
             }
 
             // operand token
@@ -82,19 +110,20 @@
                 {
                     var filterOperator = filterField.OperatorId.Value.GetEnumFromUid<FilterOperator>(); // e.g StrListContains
                     string filterOperatorName = filterOperator.GetDisplayName(); // e.g FilterManager+StrListFilterMethods.Contains
-                    string filterClassName = string.Empty;
-                    string filterFunctionName = string.Empty;
-
-                    // Resolve class and method name from display name
-                    if (!string.IsNullOrEmpty(filterOperatorName))
-                    {
-                        // The first segment becomes the nested class name and the second the
-                        // method name. An empty display name leaves both empty, so the type lookup
-                        // below fails and null is returned.
-                        var splits = filterOperatorName.Split(new[] { "+", "." }, StringSplitOptions.RemoveEmptyEntries);
-                        filterClassName = splits[0];
-                        filterFunctionName = splits[1];
-                    }
+
+                    // Resolve class and method name from display name. A leading FilterManager
+                    // segment only names the enclosing class, which the type name below adds
+                    // itself, so it is skipped.
+                    var splits = (filterOperatorName ?? string.Empty).Split(new[] { "+", "." }, StringSplitOptions.RemoveEmptyEntries);
+                    int classIndex = (splits.Length > 0 && splits[0] == "FilterManager") ? 1 : 0;
+                    if (splits.Length < classIndex + 2)
+                    {
+                        unresolvedConditions.Add(string.Format("{0}: operator {1} names no filter class and method", tokenOperand, filterOperator));
+                        return null;
+                    }
+
+                    string filterClassName = splits[classIndex];
+                    string filterFunctionName = splits[classIndex + 1];
 
                     // The name is assembly-qualified: "+" marks a class nested in FilterManager,
                     // "`1" marks a type with one generic parameter, and the assembly version comes
@@ -102,14 +131,30 @@
                     var type = Type.GetType(string.Format("MelsaLor.Framework.Filters.{0}`1, MelsaLor.Framework, Version={1}, Culture=neutral, PublicKeyToken=null", "FilterManager+" + filterClassName, FusionUtil.Version));
                     if (type == null)
                     {
+                        unresolvedConditions.Add(string.Format("{0}: operator {1} names the unknown filter class {2}", tokenOperand, filterOperator, filterClassName));
+                        return null;
+                    }
+
+                    // The lookup finds the open generic definition, which cannot be instantiated.
+                    // Its parameter is the row type that the resulting predicate takes.
+                    type = type.MakeGenericType(typeof(IDictionary<string, object>));
+
+                    MethodInfo filterMethod = type.GetMethod(filterFunctionName); // Contains
+                    if (filterMethod == null)
+                    {
+                        unresolvedConditions.Add(string.Format("{0}: operator {1} names the unknown method {2} of filter class {3}", tokenOperand, filterOperator, filterFunctionName, filterClassName));
+                        return null;
+                    }
+
+                    object[] funcParams = CreateFuncParams(filterField); // Contains > UserFavoriteColorFavoriteColorList, "ParamNameuser_favorite_color_favorite_color"
+                    int parameterCount = filterMethod.GetParameters().Length;
+                    if (parameterCount != funcParams.Length)
+                    {
+                        unresolvedConditions.Add(string.Format("{0}: method {1} of operator {2} takes {3} arguments but the filter supplies {4}", tokenOperand, filterFunctionName, filterOperator, parameterCount, funcParams.Length));
                         return null;
                     }
 
                     var filter = Activator.CreateInstance(type);
-
-                    MethodInfo filterMethod = type.GetMethod(filterFunctionName); // Contains
-
-                    object[] funcParams = CreateFuncParams(filterField); // Contains > UserFavoriteColorFavoriteColorList, "ParamNameuser_favorite_color_favorite_color"
 
                     // The filter method acts as a factory: the arguments fix the field and the
                     // compare value, and the Func it returns is what runs on each record.
@@ -117,7 +162,8 @@
                 }
             }
 
-            // Cannot resolve function
+            // No condition is set here: the token is neither binary nor operand, no filter field
+            // has its alias, or the filter field has no operator.
             return null;
         }
 
@@ -168,7 +214,7 @@
         private bool UseCommaInsteadOfSemicolonForStringValue(ReportFilterField filterField)
         {
             // Reads OperatorId.Value without a check, which holds because the only caller runs
-            // after the non-null test in CreateFilterFunction.
+            // after the non-null test in BuildFilterFunction.
             return filterField.OperatorId.Value.GetEnumFromUid<FilterOperator>().GetDisplayName().IndexOf("ListFilterMethods") >= 0;
         }
     }
